The listener helper in the API client tests can answer only one request per test. Each call to Responder starts a task that serves a single request and overwrites one set of fields. A second call in the same test waits forever, and only the last request can be checked. So there is no coverage for reusing a client across calls, for error replies on GET, or for query strings. The harness should answer any number of queued replies in order and keep every request it received. The new cases should use that.

Today Responder starts one Task.Run per call. That task blocks on listener.GetContext(), copies method, path, content type and body into the public fields Metodo, Caminho, ContentType and Corpo, writes the canned reply and ends. The comment inside it admits the limit: it serves exactly one request. If a test queued two replies, two tasks would compete for GetContext. Nothing ties a reply to the first or the second request, and both tasks write the same four fields. If a test made two calls after queueing one reply, the second call would wait until the client's timeout. A test therefore sees one request, paired with one reply, and nothing else.

That limit decides what the tests can cover. There is no case where one client from Registro_GerarHttpCliente is used twice. That is how the client is used in practice, and it is where leftover state between calls would show up. There is also no error case for GET; only Post gets a 400. And because only AbsolutePath is recorded, a path with a query string cannot be checked at all.

I want one long-running loop per test instance, started in the constructor right after listener.Start(). Responder then only puts a status and a JSON body on a queue. The loop takes replies from the queue in order, one per incoming request. Each request is recorded as a small object (method, path, query, content type, body) in a public list Requisicoes, in arrival order. The four existing public fields are still filled, now with the values of the most recent request. The existing tests that read those fields keep working unchanged. They still call Responder(int, string) with the same signature and make a single call.

I also considered keeping one Task.Run per Responder and using a counter to pair replies. The tasks would still race on GetContext, so which reply goes to which request would depend on scheduling. A single loop with a FIFO queue makes the order deterministic. That is the property a multi-call test needs.

The loop has to end cleanly. Dispose calls listener.Close(), which makes a blocked GetContext throw. The throw is probably an HttpListenerException, or an ObjectDisposedException, which is an InvalidOperationException, depending on timing. The loop catches those two and returns. The old per-call tasks hit the same exceptions when a test never called the client, but Task.Run swallowed them, so nothing changes for the test outcome.

There is the case of a request that arrives with nothing queued. Under the old code such a request just waited, and the test hung until the client gave up. In the loop I answer it with status 500 and a JSON body {"Mensagem":"nenhuma resposta na fila"}. A mistake in a test then fails fast with a visible reason. The body is valid JSON, so the client should not throw on it. The message is still recorded in Requisicoes, so the extra call can be seen.

Thread safety is simple. The queue is shared between the test thread, which enqueues, and the loop, which dequeues, so both sides lock it. The list is written by the loop and read by the test after the client call returns. I lock on the list when adding. The request is added before the reply is written and the response closed. So by the time the client has its reply, the entry exists. That is the same ordering argument the old comment made for Corpo.

As an example, take the new two-call case. Queue (200, {"Nome":"Loja","Quantidade":3}) then (400, {"Mensagem":"pedido inválido"}), then call Get then Post on the same client. Under the present code this cannot be written. Two tasks would both block on GetContext. Which one answers the GET is undetermined, so the GET could get the 400, and Metodo would hold whichever request finished last. Under the new loop, Requisicoes holds exactly two entries: GET on /api/pedidos, then POST on /api/pedidos with a JSON body. The GET returns OK with convertido true and resposta.Nome "Loja". The POST returns BadRequest with erro.Mensagem "pedido inválido" and resposta null.

The second new case is a GET that gets 404 with {"Mensagem":"pedido não encontrado"}. By analogy with the Post case, the client probably reads the error body into Erro whatever the verb. I expect status NotFound, convertido false, resposta null and erro.Mensagem filled. That pins down that GET handles errors the way POST does.

The third case calls Get with "pedidos?loja=7". With a base of http://127.0.0.1:port/api/, the relative resolution the existing path check already relies on should give AbsolutePath "/api/pedidos" and Query "?loja=7". The new Consulta field holds the query, and the test asserts both parts. Whether the client passes the query through untouched still has to be confirmed by the run. If it does not, this case is exactly the one that should reveal it.

I also tighten the existing Post test with one more check: the body contains "\"Quantidade\": 1". It uses the same spaced format the Nome check already expects, so the integer property is serialized too. No existing assertion is removed or loosened. The header comment changes from "one canned reply" per test to replies queued in order and recorded in a list. The comment on the old task, which warned about a second call waiting, is replaced by a comment on the loop.

Nothing outside the test project depends on these fields. The new Requisicao type sits next to Resposta and Erro in the test namespace and does not clash with anything the client library defines. No new using directive is needed: Queue and List come from System.Collections.Generic, and value tuples are built in.

@@ -1,8 +1,9 @@
 /*
  * Tests the HTTP helpers of ComunicacaoApi against an HttpListener on the loopback address. Each
- * test queues one canned reply with Responder and then calls the client. The listener task records
- * the method, path, content type and body of the request into public fields, which the test reads
- * after the call returns. The six-element result carries the typed reply, the typed error, the
+ * test queues one or more canned replies with Responder and then calls the client. A single
+ * listener loop answers the requests in the order the replies were queued, records every request
+ * in Requisicoes and copies the last one into public fields, which the test reads after the call
+ * returns. The six-element result carries the typed reply, the typed error, the
  * status, a dynamic copy of the body and a flag saying whether the success type was filled.
  */
 using System;
@@ -24,12 +25,17 @@
     public class Resposta { public string Nome { get; set; } public int Quantidade { get; set; } }
     public class Erro { public string Mensagem { get; set; } }
 
+    /// <summary>One request received by the listener, in the order it arrived.</summary>
+    public class Requisicao { public string Metodo, Caminho, Consulta, ContentType, Corpo; }
+
     /// <summary>HTTP client helpers of the order hub API, against a listener on 127.0.0.1.</summary>
     public class ComunicacaoApiTests : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
         public string Metodo, Corpo, Caminho, ContentType;
+        public readonly List<Requisicao> Requisicoes = new List<Requisicao>();
+        private readonly Queue<(int Status, string Json)> respostas = new Queue<(int Status, string Json)>();
 
         public ComunicacaoApiTests()
         {
@@ -42,27 +48,51 @@
             url = $"http://127.0.0.1:{porta}/api/";
             listener.Prefixes.Add(url);
             listener.Start();
+            Task.Run(() => Atender());
         }
 
         private void Responder(int status, string json)
         {
-            // The task serves exactly one request. A test that made two calls would leave the
-            // second one waiting.
-            Task.Run(() =>
+            lock (respostas) respostas.Enqueue((status, json));
+        }
+
+        private void Atender()
+        {
+            // One loop serves every request of the test and takes the replies in the order
+            // Responder queued them. It ends when Dispose closes the listener.
+            while (true)
             {
-                var ctx = listener.GetContext();
-                Metodo = ctx.Request.HttpMethod;
-                Caminho = ctx.Request.Url.AbsolutePath;
-                ContentType = ctx.Request.ContentType;
-                // The request body is read before the reply is sent, so Corpo is filled by the
-                // time the client has its reply.
-                using (var leitor = new StreamReader(ctx.Request.InputStream)) Corpo = leitor.ReadToEnd();
-                var bytes = Encoding.UTF8.GetBytes(json);
-                ctx.Response.StatusCode = status;
+                HttpListenerContext ctx;
+                try { ctx = listener.GetContext(); }
+                catch (HttpListenerException) { return; }
+                catch (InvalidOperationException) { return; }
+
+                var requisicao = new Requisicao
+                {
+                    Metodo = ctx.Request.HttpMethod,
+                    Caminho = ctx.Request.Url.AbsolutePath,
+                    Consulta = ctx.Request.Url.Query,
+                    ContentType = ctx.Request.ContentType
+                };
+                // The request is recorded before the reply is sent, so the fields and the list are
+                // filled by the time the client has its reply.
+                using (var leitor = new StreamReader(ctx.Request.InputStream)) requisicao.Corpo = leitor.ReadToEnd();
+                Metodo = requisicao.Metodo;
+                Caminho = requisicao.Caminho;
+                ContentType = requisicao.ContentType;
+                Corpo = requisicao.Corpo;
+                lock (Requisicoes) Requisicoes.Add(requisicao);
+
+                // A request with no queued reply gets a 500 at once instead of waiting.
+                var resposta = (Status: 500, Json: "{\"Mensagem\":\"nenhuma resposta na fila\"}");
+                lock (respostas) if (respostas.Count > 0) resposta = respostas.Dequeue();
+
+                var bytes = Encoding.UTF8.GetBytes(resposta.Json);
+                ctx.Response.StatusCode = resposta.Status;
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
-            });
+            }
         }
 
         [Fact]
@@ -96,6 +126,7 @@
             // The expected text has a space after the colon, so the body has to be serialized with
             // that spacing.
             Assert.Contains("\"Nome\": \"X\"", Corpo);
+            Assert.Contains("\"Quantidade\": 1", Corpo);
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.False(convertido);
             Assert.Null(resposta);
@@ -125,6 +156,57 @@
             Assert.ThrowsAny<Exception>(() => cliente.Get<Resposta, Erro>("pedidos"));
         }
 
+        [Fact]
+        public void MesmoCliente_DuasChamadasEmOrdem()
+        {
+            Responder(200, "{\"Nome\":\"Loja\",\"Quantidade\":3}");
+            Responder(400, "{\"Mensagem\":\"pedido inválido\"}");
+            var cliente = new ComunicacaoApi(new Uri(url)).Registro_GerarHttpCliente();
+
+            var (resposta1, erro1, status1, _, _, convertido1) = cliente.Get<Resposta, Erro>("pedidos");
+            var (resposta2, erro2, status2, _, _, convertido2) = cliente.Post<Resposta, Erro>("pedidos", new Resposta { Nome = "X", Quantidade = 1 }, false);
+
+            Assert.Equal(2, Requisicoes.Count);
+            Assert.Equal("GET", Requisicoes[0].Metodo);
+            Assert.Equal("POST", Requisicoes[1].Metodo);
+            Assert.Equal("/api/pedidos", Requisicoes[1].Caminho);
+            Assert.Contains("\"Nome\": \"X\"", Requisicoes[1].Corpo);
+            Assert.Equal(HttpStatusCode.OK, status1);
+            Assert.True(convertido1);
+            Assert.Null(erro1);
+            Assert.Equal("Loja", resposta1.Nome);
+            Assert.Equal(HttpStatusCode.BadRequest, status2);
+            Assert.False(convertido2);
+            Assert.Null(resposta2);
+            Assert.Equal("pedido inválido", erro2.Mensagem);
+        }
+
+        [Fact]
+        public void Get_LeErroTipado()
+        {
+            Responder(404, "{\"Mensagem\":\"pedido não encontrado\"}");
+            var cliente = new ComunicacaoApi(new Uri(url)).Registro_GerarHttpCliente();
+            var (resposta, erro, status, _, _, convertido) = cliente.Get<Resposta, Erro>("pedidos");
+
+            Assert.Equal("GET", Metodo);
+            Assert.Equal(HttpStatusCode.NotFound, status);
+            Assert.False(convertido);
+            Assert.Null(resposta);
+            Assert.Equal("pedido não encontrado", erro.Mensagem);
+        }
+
+        [Fact]
+        public void Get_MantemConsulta()
+        {
+            Responder(200, "{\"Nome\":\"Loja\",\"Quantidade\":7}");
+            var cliente = new ComunicacaoApi(new Uri(url)).Registro_GerarHttpCliente();
+            cliente.Get<Resposta, Erro>("pedidos?loja=7");
+
+            Assert.Single(Requisicoes);
+            Assert.Equal("/api/pedidos", Requisicoes[0].Caminho);
+            Assert.Equal("?loja=7", Requisicoes[0].Consulta);
+        }
+
         public void Dispose() => listener.Close();
     }
 }
